The progress callback handed to the UDF format wrapper can be collected by the garbage collector while a format is still running. Native code keeps only a raw function pointer to the delegate. Nothing on the managed side keeps it alive, and callers pass a fresh lambda, so a collection partway through a long format can leave native code calling into freed memory and crash the process.

The callback should stay valid for as long as the wrapper's native object can call it, and be let go once that object is freed.

Today `setCallback` passes the `ProgressCallbackDelegate` straight to `Module1.setCallback` together with the native pointer, then calls `GC.KeepAlive(this)` and returns. While that call is in progress, the interop layer keeps the delegate alive. Once it returns, the only thing still pointing at the delegate is the function pointer stored inside the native object, and the garbage collector does not see that pointer. The wrapper holds no field for the delegate. The delegate is therefore unreachable from managed code as soon as `setCallback` returns.

Callers make this worse. The format task sets the callback with an inline lambda, `(progress) => { return this.callback(progress); }`, and then starts `doFormat`. Nothing else refers to that lambda instance. A format runs long and allocates enough to trigger collections, so the delegate can be reclaimed between two progress reports.

Here is an example. The lambda is registered, `doFormat` starts, and native code reports progress 10. A collection then happens. When native code reports progress 50 it calls through a thunk whose delegate is gone. That gives an access violation, or at best a collected-delegate failure under the debugging assistants, and it depends on GC timing. With the fix, the same sequence calls the lambda with 50 as expected, because the wrapper itself references it. The task keeps the wrapper in a field, and `doFormat` ends with `GC.KeepAlive(this)`, so the wrapper and the delegate it holds are reachable for the whole native call.

The natural fix is for the wrapper to own a reference to the delegate for exactly as long as its native object can use it. That means a private `ProgressCallbackDelegate` field next to `impl`, with a comment saying why it exists. I considered pinning the delegate with a `GCHandle` allocated in `setCallback`. That would also work, but the handle would have to be freed on every replacement and on dispose, and a missed free leaks. A plain field has the same lifetime as the wrapper, which is already the lifetime the native object has, and it needs no cleanup beyond dropping the reference. Asking callers to keep their lambda alive is not a fix either, because the wrapper is the one that handed the pointer to native code.

Ordering inside `setCallback` matters. I store the new delegate only after `Module1.setCallback` returns. If the native call throws, the native object may still point at the previous delegate, and overwriting the field first would drop the one reference keeping that previous delegate alive. If the call succeeds, the old delegate is no longer referenced natively and can be collected once the field moves on. Passing null stores null, which matches what native code then holds.

On teardown, `destroyImpl` frees the native object and deletes its 36-byte block. Only after that can nothing call back, so that is the point to clear the field. I clear it after the null check on `__impl` rather than inside it, so that a callback set while `impl` was null is also released. A second `Dispose` then sets an already-null field to null, and the existing no-op behaviour stays intact. Disposal does not otherwise change: the same native calls run in the same order.

The file's header comment lists what the format wrapper does and says it frees the block on Dispose. It should also say that the wrapper keeps the registered progress delegate referenced until then, so that the next reader does not take the field for unused and remove it. No caller-visible signatures change. `setCallback`, `doFormat`, `getLastError` and `Dispose` keep their parameters and results, and the lines in the format task compile and behave as before, except that the crash window closes.

A test should register a callback through a lambda that nothing else references, then force `GC.Collect` and `GC.WaitForPendingFinalizers`. It then drives progress and asserts that the callback is still invoked. Against the stubbed native layer, this can also assert that the wrapper still holds a delegate after `setCallback`, that a failing `setCallback` keeps the previous one, and that the reference is dropped after `Dispose`, so a weak reference to the lambda goes dead after a collection.

@@ -2,7 +2,9 @@
  * Wraps native SxS formatting objects behind disposable managed classes. SxSUDFFormatWrapper
  * allocates a 36-byte native block and builds it with SxSUDFFormatWrapper_make. It then forwards
  * drive checks, progress callbacks, formatting and error queries to Module1 with that pointer, and
- * frees the block on Dispose. SxSUtilExceptionWrapper reads an error code and message straight out
+ * frees the block on Dispose. The most recently registered progress delegate is held by the wrapper
+ * until that block is freed, because native code keeps only a function pointer to it and would
+ * otherwise call into a collected delegate. SxSUtilExceptionWrapper reads an error code and message straight out
  * of the native memory that its pointer refers to. Each call ends with GC.KeepAlive so the wrapper
  * stays reachable until the native call has returned.
  */
@@ -55,6 +57,9 @@
     public class SxSUDFFormatWrapper : IDisposable
     {
         unsafe private SxSUDFFormatWrapperImpl* impl;
+        // Native code keeps only a function pointer to the progress callback, which does not keep
+        // the delegate reachable. This reference does, for as long as the native object may call it.
+        private ProgressCallbackDelegate callback;
         unsafe public SxSUDFFormatWrapper()
         {
             // Raw storage only; the native object is built in it below.
@@ -106,6 +111,8 @@
                     }
                 }
             }
+            // Nothing native can call back any more, so the delegate may now be collected.
+            callback = null;
             GC.KeepAlive(this);
         }
         [return: MarshalAs(UnmanagedType.U1)]
@@ -118,6 +125,9 @@
         unsafe public void setCallback(ProgressCallbackDelegate inner)
         {
             Module1.setCallback(impl, inner);
+            // Stored only after the native side accepted the new delegate, so a failed call does
+            // not drop the reference to the one native code may still point to.
+            callback = inner;
             GC.KeepAlive(this);
         }
         [return: MarshalAs(UnmanagedType.U1)]
